A scenario that opens with a zero-time command never plays that command. Drop entries are always forced to zero time, so a list that starts with Drop, or with any other zero-time command, loses its first step: the timer runs out before the action ever runs. An empty scenario list also throws from Awake, and Update keeps going after it asks to destroy the component. Every command in the list should run at least once, wherever it stands, and an empty list should simply retire the component without errors.

The component keeps its commands as a queue. Awake forces every Drop entry's Time to 0, makes commands[0] current and builds a MasterTimer from that command's Time. Each Update first asks mt.UpdateAndCheckEnd(). If the timer has ended, it removes the head, makes the new head current and builds a fresh timer. Only then does it reach the switch that plays currentCom's action. In the middle of the list this order works. When a command ends, the next one becomes current and its action runs in that same frame, before any timer has been consulted for it. So even a zero-time Drop in the middle gets its single Detach call.

The first command is treated differently. Awake sets it up, but nothing plays it there. On the first Update the timer is checked before any action has run. A MasterTimer built with 0 and 0 is probably over on its first update, so a zero-time first command is removed before the switch ever sees it. Take a scenario of Drop followed by a two-second Upward. Today, frame one ends the Drop timer, removes it, makes Upward current and calls Rotate(1, 0). Detach is never called, so the crane keeps holding what it was meant to release. The same is true of a Grab or any other command whose author set Time to 0 and put it first.

The cause is that "has this command played yet" is never tracked. It only happens to be true in the middle of the list because transitions fall through to the switch. I want to record it explicitly. A private flag, currentComStarted, will be false while the current command has not run its action and set to true right after the switch. The timer check becomes currentComStarted && mt.UpdateAndCheckEnd(), so a command's timer cannot end it before it has played once.

I also want one place that makes a command current. Awake and the transition inside Update both assign currentCom and build the timer in the same way. They would now also both have to clear the flag. A small StartCommand method that sets all three keeps the two paths from drifting apart, and both call sites use it.

I considered another way, which is to run the action before the timer check in every frame. That would double up on transition frames: the old command would act once more and the new one would then act as well. That changes how long every command really moves the crane. I also considered running the first command's action directly in Awake, but that would call crane methods before crane.OnRecover() finishes syncing, and the action code would then live in two places. The flag leaves every transition frame exactly as it is today and only changes the case that is broken.

There is one visible side effect. On the first frame the timer is not updated, because the first command has not started yet. For a two-second Upward at the head of the list, the timer begins counting on frame two rather than frame one, so that command lasts one frame longer than before. That seems the right meaning of "start the command, then time it", and it is far smaller than a whole missing Drop. Commands after the first see no change in timing, since the flag is cleared and set within the same transition frame.

The empty list is the second weak spot. Awake reads commands[0] with no check, and a comment says the list must hold at least one command. With an empty list, Awake throws before OnRecover. The component then stays alive and its Update runs. Update does see commands.Count <= 0 and calls Destroy(this), but it does not return. Destroy is deferred to the end of the frame, so execution carries on into mt.UpdateAndCheckEnd(). That mt is the MasterTimer(0f, 0f) from the top of Awake, and it probably reports the end at once, so commands.RemoveAt(0) then throws on the empty list.

I will make Awake check for a null or empty list right after the placeholder timer is built. In that case it sets enabled = false, calls Destroy(this) and returns. Disabling matters because Destroy is deferred, and without it Update would still run that frame. The guard in Update gets the same null check, the same enabled = false, and the missing return. This path is also reached if someone empties the list in the inspector while the scenario is playing. Once the list is known to hold something, the comment about commands[0] is no longer accurate, so it goes, and the assignment becomes StartCommand(commands[0]).

Some things stay as they are. The loop that zeroes Drop times, the switch branches, the rule that a finished command is always at index 0, and the Destroy when the queue runs out after a removal are all unchanged. The header comment says Awake starts a timer for the first command and that Update repeats the head command's action. I will adjust it to say that each command plays on the frame it starts, before its timer is checked, and that the component also removes itself when the list is empty. The switch comment, which says each branch runs every frame while its command is current, stays true.

There are edge cases to check. Two Drops in a row: the first plays on its transition frame and its timer ends the next frame. The second then becomes current, plays in that frame and is removed one frame later. That is the same as today. A list of a single zero-time Drop plays once on frame one; on frame two its timer ends, it is removed and the component destroys itself. Today that Drop never runs at all. A Grab with a long Time behaves as before, calling Attach every frame.

A test should pin down three things. First, a scenario of [Drop, Upward 2s] calls Detach exactly once and on frame one. Second, a scenario with Drop in the middle still calls Detach on the frame the previous command ends, so there is no regression in transition timing. Third, an empty or null commands list produces no exception in Awake or Update, leaves the component disabled and destroyed, and never touches the crane.

I will not add a check for a missing MyCrane. The header says the scenario drives the MyCrane on the same GameObject, and that setup problem is separate from the ordering bug. The stray MasterTimer(0f, 0f) in Awake also stays. It is what Update would otherwise see before the empty-list guard, and it is harmless now.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed list of commands on the MyCrane on the same GameObject, instead of player input.
- * Awake zeroes the time of every Drop command, syncs the crane and starts a timer for the first
- * command. Update repeats the head command's action every frame; once its timer ends, it removes
- * that command and starts the next. The component destroys itself when the list runs out.
+ * Awake zeroes the time of every Drop command, syncs the crane and starts the first command.
+ * Update repeats the head command's action every frame; once its timer ends, it removes that
+ * command and starts the next. Every command plays its action on the frame it starts, before its
+ * timer is checked, so zero-time commands such as Drop run at least once wherever they stand in
+ * the list. The component destroys itself when the list is empty or runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,11 @@
         private MasterTimer mt;
         private MyCraneCommand currentCom;
         private MyCrane crane;
+        /// <summary>
+        /// False until the current command has played its action once; its timer is not checked
+        /// before that, so a zero-time command cannot be removed unplayed.
+        /// </summary>
+        private bool currentComStarted;
 
         /// <summary>
         /// Editor context-menu entry that puts a blank command at the front of the list.
@@ -58,6 +65,15 @@
             crane = GetComponent<MyCrane>();
             mt = new MasterTimer(0f, 0f);
 
+            // An empty scenario has nothing to play; retire quietly instead of failing on the
+            // first command below.
+            if (commands == null || commands.Count <= 0)
+            {
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+
             for (int i = commands.Count - 1; i >= 0; i--)
             {
                 if (commands[i].Command == MyCraneCommands.Drop)
@@ -66,24 +82,35 @@
                 }
             }
 
-            // commands[0] is read here, so the list must hold at least one command when the
-            // component wakes.
-            currentCom = commands[0];
-            mt = new MasterTimer(currentCom.Time, currentCom.Time);
+            StartCommand(commands[0]);
             // Syncs the crane's cached angle and height with its transforms before commands start
             // moving it.
             crane.OnRecover();
         }
 
+        /// <summary>
+        /// Makes the given command current and starts its timer. The command has not played yet,
+        /// so Update runs its action once before it consults the timer.
+        /// </summary>
+        private void StartCommand(MyCraneCommand command)
+        {
+            currentCom = command;
+            mt = new MasterTimer(command.Time, command.Time);
+            currentComStarted = false;
+        }
+
         void Update()
         {
             // Just Prevent..
-            if (commands.Count <= 0)
+            if (commands == null || commands.Count <= 0)
             {
+                enabled = false;
                 Destroy(this);
+                return;
             }
 
-            if (mt.UpdateAndCheckEnd())
+            // A command that has not played yet runs before its timer may end it.
+            if (currentComStarted && mt.UpdateAndCheckEnd())
             {
                 // The finished command is always at index 0, so the list is consumed as a queue.
                 commands.RemoveAt(0);
@@ -94,8 +121,7 @@
                     return;
                 }
 
-                currentCom = commands[0];
-                mt = new MasterTimer(currentCom.Time, currentCom.Time);
+                StartCommand(commands[0]);
             }
 
             // Each branch runs every frame while its command is current. Movement passes unit
@@ -138,6 +164,8 @@
                 default:
                     break;
             }
+
+            currentComStarted = true;
         }
     }
 }
